The layout of the wait window is written down as separate numbers that quietly depend on one another. The left edge and the width are given twice, once for the message and once for the marquee bar. The bar's position and the window's size are sums that somebody has worked out by hand. Making the message area taller today means correcting several figures, and a missed one leaves the controls overlapping or the margins uneven. Each measurement should be stated once and the rest should follow from it. The window must look and behave exactly as it does now.

The set-up code of FormMessage gives every coordinate as a bare literal. The label sits at 12, 12 with a size of 316 by 32, the progress bar sits at 12, 50 with a size of 316 by 18, and the client area is 340 by 80. Nothing in those lines says that the numbers are related, yet every one of them is tied to another. The left coordinate 12 and the width 316 are each repeated for both controls, and the bar's top of 50 and the client area's 340 and 80 are results of additions that appear nowhere.

Working the sums backwards shows the intended layout. The label ends at 12 plus 32, which is 44, and the bar starts at 50, so there is a gap of 6 between them. The bar ends at 50 plus 18, which is 68, and the client height of 80 leaves 12 below it, the same as the space above the label. Across the window, 316 plus 12 on each side gives 340. So five measurements describe the whole thing: the edge, the gap, the column width and the two heights.

The cost appears as soon as one of them changes. Suppose the label needs a height of 48 to hold a longer message. With the present lines, changing only its Size makes it end at 60 while the bar still starts at 50, so the two overlap by 10 pixels. To do it properly I also have to move the bar to 66 and raise the client height to 96. Widening the column is similar: both controls and the window have to be changed in step, and the compiler cannot tell me if I forget one.

I want those five measurements to be named constants beside the fields, and a small private method, AddRow, that places a control in the column. It takes the control, its name and its height. The left position and width come from the constants, and the top comes from the control added last: its Bottom plus the gap, or the edge itself when nothing has been added yet. The two blocks of Location, Name and Size then shrink to one call each, and the two Controls.Add calls move into the method, since adding a control is what makes it the one that the next row goes under.

Constants alone would be a smaller step, but the bar would still need its own expression for the top, and the pair of Location and Size statements would still be written out twice. Docking the controls or putting them in a table panel would also remove the numbers, but it brings in padding and margin rules of its own, and I would then have to show that every pixel lands where it does today. Plain arithmetic on Location and Size keeps the same mechanism and is easy to check by hand.

With the present values the result is identical. The first call finds no controls, so the label goes to 12, 12 with a size of 316 by 32. The second call finds the label with a Bottom of 44 and puts the bar at 12, 50 with a size of 316 by 18. The client size becomes 316 plus twice 12 by 68 plus 12, which is 340 by 80. With MessageHeight set to 48 instead, the bar moves to 66 and the client height to 96 with no other change.

The order of operations deserves a little care. The controls now join the form before ClientSize is assigned, where today they join after it. Neither block sets Anchor or Dock, so both controls keep the default top-left anchoring and a later change of the form's size does not move them. The label is still added before the bar, so their order in the Controls collection stays as it is. TextAlign and Style are now set after the control has been added, which makes no difference to either property at this stage.

ClientSize has to be computed after the bar has been placed, because it reads progressBar.Bottom. The form's block follows the bar's block, so that holds. I set it once there rather than inside AddRow, so the form is not resized for every row. The price is that a third row below the bar would have to become the one that ClientSize refers to, and a short comment at that line says so.

One drawback is that the visual designer does not cope well with a hand-written helper inside this kind of set-up code. The class is small enough that it is probably maintained as text, but it is worth checking that nobody relies on opening it in the designer. Callers are not affected: they construct the window with a caption and a message, and in at least one case assign Message while work goes on, and neither of those depends on how the controls are placed.

A test should construct the form without showing it and pin the bounds of both controls, their names, their order in Controls and the client size of 340 by 80. Looking the controls up by the names messageLabel and progressBar is enough for that, so nothing private has to be exposed. A test that only compared the new constants with each other would prove little; the literal figures of today are what must be preserved.

@@ -17,6 +17,16 @@
     {
         private Label messageLabel;
         private ProgressBar progressBar;
+
+        // Sizes of the window in pixels. The controls are rows of one column; their positions and
+        // the size of the window itself are worked out from these values.
+        // Empty space between the column and each edge of the window
+        private const int EdgeSize = 12;
+        // Empty space between two neighbouring rows
+        private const int RowGap = 6;
+        private const int ColumnWidth = 316;
+        private const int MessageHeight = 32;
+        private const int ProgressHeight = 18;
 
         /// <summary>
         /// Окно ожидания с заголовком caption и сообщением text
@@ -64,24 +74,19 @@
             // 
             // messageLabel
             // 
-            messageLabel.Location = new Point(12, 12);
-            messageLabel.Name = "messageLabel";
-            messageLabel.Size = new Size(316, 32);
+            AddRow(messageLabel, "messageLabel", MessageHeight);
             messageLabel.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // progressBar
             // 
-            progressBar.Location = new Point(12, 50);
-            progressBar.Name = "progressBar";
-            progressBar.Size = new Size(316, 18);
+            AddRow(progressBar, "progressBar", ProgressHeight);
             progressBar.Style = ProgressBarStyle.Marquee;
             // 
             // FormMessage
             // 
-            ClientSize = new Size(340, 80);
+            // The progress bar is the last row, so the window ends one edge below it.
+            ClientSize = new Size(ColumnWidth + 2 * EdgeSize, progressBar.Bottom + EdgeSize);
             ControlBox = false;
-            Controls.Add(messageLabel);
-            Controls.Add(progressBar);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Name = "FormMessage";
             ShowInTaskbar = false;
@@ -89,5 +94,24 @@
             TopMost = true;
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Добавляет элемент в окно новой строкой под уже добавленными элементами
+        /// </summary>
+        /// <param name="row">Добавляемый элемент</param>
+        /// <param name="name">Имя элемента</param>
+        /// <param name="height">Высота строки</param>
+        private void AddRow(Control row, string name, int height)
+        {
+            // The first row starts at the upper edge, each later one below the row added before it.
+            int top = EdgeSize;
+            if (Controls.Count > 0)
+                top = Controls[Controls.Count - 1].Bottom + RowGap;
+
+            row.Name = name;
+            row.Location = new Point(EdgeSize, top);
+            row.Size = new Size(ColumnWidth, height);
+            Controls.Add(row);
+        }
     }
 }
